A job's hanging, cancelled and disabled flags, a queue's disabled flag and the auto-disable flag can only be read as an int through an out parameter. Every caller has to declare a local and decide for itself which values mean "set", and a caller that compares with 1 goes wrong as soon as a component answers with another non-zero value. Let .NET code read each of these five flags directly as a bool, with any non-zero value counting as set. The existing interfaces must stay exactly as they are for COM and for the classes that implement them.

The flag getters on these interfaces all have the same shape. On a job, isHanging, isCancelled and isDisabled each fill an out int called pFlag. The queue has an isDisabled of the same form, and IPMSJobQueueAutoDisable has isAutoDisabled with an out int called pIsAutoDisabled. Nothing in the signatures says which values count as set, so a caller needs a local variable, a call and a comparison of its own before it can branch on something that is really a yes or no.

The comparison is the weak spot. COM has more than one habit for true: a BOOL is normally 1, while a VARIANT_BOOL is -1, and the general rule is that anything other than zero is true. Suppose a job answers isHanging with -1. Today the caller receives -1, and a test written as flag == 1 treats that job as healthy. With a bool reading that tests flag != 0, the same answer gives true. An answer of 0 gives false, and an answer of 1 gives true, so the ordinary cases read as anyone would expect.

The obvious way to get a bool would be to change the out parameters or to put extra members on the interfaces. I rule that out. These interfaces carry Guids and describe a binary contract, so a different parameter type changes the marshalling and a new member changes the layout that the other side relies on. It would also break implementers in this program: IPMSJobImpl implements IPMSJob explicitly, and there are wrappers for the queue as well. The convenience therefore has to live beside the interfaces and not inside them.

Extension methods fit that well. A static class, JobFlagExtensions, takes the interface as its receiver, calls the existing getter and returns flag != 0. I keep the names of the getters, so job.isHanging() stands next to job.isHanging(out flag) and nobody has to learn a second vocabulary. The compiler considers an extension method only when no instance method is applicable. A call that passes an out int therefore still binds to the interface member, and a call without arguments falls through to the new method. Existing calls keep their meaning.

The two isDisabled readings, one for IPMSJob and one for IPMSJobQueue, can share a name because their receivers differ. The only awkward case is a variable whose static type implements both interfaces, where a bare isDisabled() would be ambiguous and would need a cast. A type that is both a job and a queue seems improbable, so I accept that. Extension methods also need a compiler and framework from the C# 3 era or later; the project probably meets that, but its target is worth checking.

I mark the class ComVisible(false). It exists for .NET callers only, and a public type in an interop assembly could otherwise turn up in an exported type library. The attribute comes from System.Runtime.InteropServices, the same namespace that supplies the Guid attribute, so no further import is needed.

I leave the write side alone. setAutoDisabled takes an int, and there the caller chooses the value, so the doubt about how to interpret an answer does not arise. Offering a bool there would mean deciding which number stands for true on the wire, and that is a separate question. Errors need no special treatment either: if a getter throws, the exception passes straight through the reading, just as it does for a direct call. The comments on the job and queue getters should point to the bool form, because that is where a caller looks first, and the header should mention it too.

A test can use small managed stubs of the three interfaces. For each of the five readings it should feed 0, 1 and -1 and expect false, true and true. For the job, the stub should give different answers to the hanging, cancelled and disabled getters, so that a reading wired to the wrong getter is caught. One more call with an out int should confirm that the raw value, such as -1, still reaches the caller unchanged.

@@ -4,7 +4,8 @@
  * changes. IPMSJobQueue submits, lists and deletes jobs and holds the queue's limits and disabling
  * mode. IPMSJobQueueSchedule hands out the next eligible job. Notify interfaces, and delegates
  * with matching signatures, carry job, queue and eligibility events. Objects cross as raw IntPtr
- * interface pointers paired with the Guid of their interface.
+ * interface pointers paired with the Guid of their interface. Flags cross as ints, and
+ * JobFlagExtensions reads them as bools for .NET callers.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -41,6 +42,10 @@
         void getPriority(out int pPriority);
         void getCompletion(out int pCompletion);
         void getProgress(out int pProgress);
+        /// <summary>
+        /// isHanging, isCancelled and isDisabled each return their flag as an int. The methods of
+        /// the same names in JobFlagExtensions return it as a bool.
+        /// </summary>
         void isHanging(out int pFlag);
         void isCancelled(out int pFlag);
         void isDisabled(out int pFlag);
@@ -105,6 +110,9 @@
         void getJobs(int nrJobTypes, string[] types, int nrJobStates, int[] states, ref Guid riid, out IntPtr ppIOrderedCollection);
         void getAllJobs(ref Guid riid, out IntPtr ppIOrderedCollection);
         void getDisablingMode(out int pMode);
+        /// <summary>
+        /// Returns the flag as an int; JobFlagExtensions.isDisabled returns it as a bool.
+        /// </summary>
         void isDisabled(out int pFlag);
         void getJobQueueName(out string pName);
         void getID(out string pId);
@@ -132,6 +140,48 @@
     }
 
     /// <summary>
+    /// Reads the int flags of jobs and queues as bools. Any non-zero value counts as set.
+    /// </summary>
+    [ComVisible(false)]
+    public static class JobFlagExtensions
+    {
+        public static bool isHanging(this IPMSJob job)
+        {
+            int flag;
+            job.isHanging(out flag);
+            return flag != 0;
+        }
+
+        public static bool isCancelled(this IPMSJob job)
+        {
+            int flag;
+            job.isCancelled(out flag);
+            return flag != 0;
+        }
+
+        public static bool isDisabled(this IPMSJob job)
+        {
+            int flag;
+            job.isDisabled(out flag);
+            return flag != 0;
+        }
+
+        public static bool isDisabled(this IPMSJobQueue jobQueue)
+        {
+            int flag;
+            jobQueue.isDisabled(out flag);
+            return flag != 0;
+        }
+
+        public static bool isAutoDisabled(this IPMSJobQueueAutoDisable jobQueue)
+        {
+            int flag;
+            jobQueue.isAutoDisabled(out flag);
+            return flag != 0;
+        }
+    }
+
+    /// <summary>
     /// Has the same signature as IPMSJobNotify.onJobChanged.
     /// </summary>
     public delegate void COMJobEventHandler(IntPtr pIJob, int status);
